The example always checks and uses the first discovered device, and any further command-line arguments are ignored. When discovery finds several printers, there is no way to try the per-device calls on another one. An optional second argument should pick the device by its position in the discovered list.

Today `Main` reads only `args[0]`, as the model filter. The comment beside it says any further arguments are ignored. After discovery, `var device = devices[0];` fixes the device, and every later call uses it: the address validity checks, `GetIPv6Addresses`, `BuildIPPrintPath` and `SearchForMatchingDevice`. Each device's `Index` is already set to its position in the list, and `sdk.Devices` is set to the same list. So any position in that list is a valid choice for the per-device calls. Only the way to choose it is missing.

I want the choice to be a plain position rather than a model name or MAC address. A name can match several devices, while a position is exactly what the printed "Device i:" lines show, so a user can read the number off one run and pass it to the next. The first argument keeps its meaning, and with no second argument the index is 0, so the current behaviour is unchanged. Checking happens in two steps. The format check needs only the arguments, so it runs right after the models are read and before discovery starts. The range check needs the discovered count, so it sits where `devices[0]` was taken, after the existing empty-list exit. Each failure writes a message to standard error and gets its own exit code: 2 for a bad argument and 3 for an index past the end. This keeps both apart from the existing 1 for an empty discovery and 0 for a full run. Like that exit 1, these early returns skip `SdiSdkShutdown`.

For example, with arguments "" and "1" and three discovered devices, the run now checks and uses the device printed as "Device 1" instead of "Device 0". With "" and "5", the run stops with exit code 3 instead of quietly using device 0. With "" and "x" or "-1", it now stops with exit code 2 before discovery starts, where before the argument was ignored. That is one caller-visible difference for existing invocations, and like the two above it only affects invocations that passed a second argument. An index of 0 stays valid because the empty list has already returned 1 by then.

A test should pin down that no second argument selects device 0. It should also cover a valid index selecting that device, and exit codes 2 and 3 for a malformed or out-of-range index. The two comments that name the first device and the ignored arguments become false and need rewording.

@@ -52,8 +52,17 @@
             Console.WriteLine("Logging level: " + engine.SdiSdkSetLoggingLevel(SdiSdkLoggingLevel.Verbose));
             Console.WriteLine("Firewall enabled: " + engine.IsFireWallEnabled + ", IPv4 available: " + engine.IsIPv4Available + ", IPv6 available: " + engine.IsIPv6Available);
 
-            // Only the first argument is read, and any further ones are ignored.
+            // The first argument is the model list; the optional second one is the index of the
+            // discovered device to check and use below (0 when it is absent), and any further ones
+            // are ignored. A second argument that is not a whole number of 0 or more ends the run
+            // with exit code 2 before discovery starts.
             var models = args.Length > 0 ? args[0] : "";
+            var deviceIndex = 0;
+            if (args.Length > 1 && (!int.TryParse(args[1], out deviceIndex) || deviceIndex < 0))
+            {
+                Console.Error.WriteLine("Device index is not a whole number of 0 or more: " + args[1]);
+                return 2;
+            }
             Console.WriteLine("Discovery: " + engine.StartDeviceDiscovery(models, "", DeviceDiscoveryType.All));
             Console.WriteLine("Done: " + engine.IsDeviceDiscoveryDone + ", " + engine.DeviceDiscoveryPercentComplete + "%");
             var devices = engine.GetDiscoveredDevices();
@@ -73,8 +82,14 @@
             {
                 return 1;
             }
-            // Only the first discovered device is checked and used below.
-            var device = devices[0];
+            // Only the device picked by the second argument (the first one by default) is checked
+            // and used below; an index past the end of the list ends the run with exit code 3.
+            if (deviceIndex >= devices.Count)
+            {
+                Console.Error.WriteLine("Device index " + deviceIndex + " is past the last of " + devices.Count + " discovered devices");
+                return 3;
+            }
+            var device = devices[deviceIndex];
 
             Console.WriteLine("Valid IPv4 address " + device.IPv4Address + ": " + engine.IsValidIPAddress(device.IPv4Address) + ", " + device.IPv4Address + ".0: " + engine.IsValidIPAddress(device.IPv4Address + ".0"));
             Console.WriteLine("Valid IPv6 address " + device.IPv6Addresses + ": " + engine.IsValidIPv6Address(device.IPv6Addresses) + ", " + device.IPv6Addresses + ":::: " + engine.IsValidIPv6Address(device.IPv6Addresses + ":::"));
